A client that asks for the initial mesh status is sent every tile of every zone, with a half-second wait after each one, even when nobody has dug anything. On a large scene that is a long wait for heights the client probably already has, and live tile changes are held back until the first snapshot is done. Let a scene choose to send only the tiles that have been modified so far, including tiles first modified while the snapshot is still going out. It must be off by default, so existing scenes keep sending every tile at the current pace.

When a client asks for the initial status, InitialStatusRequested starts SendMeshesStatus, and that coroutine walks every zone and every entry of its ArrayMesh. For each tile it fetches the heights, sends them to the requesting connection, and waits half a second. Nothing in that loop asks whether the tile has ever changed. The cost of a snapshot therefore depends on the size of the scene and not on how much work has been done in it.

The wait matters beyond the snapshot itself. NetNotifyMeshTileModified only broadcasts when _initialStatusSent is true, and that flag is set by the InitialStatusSent call at the very end of the coroutine. Until the first snapshot has walked all tiles, live changes are silently held back. Shortening the first snapshot therefore also brings forward the moment at which the instructor starts to see digging as it happens.

Take two zones of four tiles, the example the present comment uses. Today that is eight messages and about four seconds, whether eight tiles were dug or none. If only three tiles were modified before the request, sending just those takes three messages and about a second and a half. If nothing was modified, no message is needed at all and live updates can start immediately. The saving grows with the number of untouched tiles.

This cannot simply become the new behaviour. Leaving out untouched tiles is only correct if the client starts from the same heights as the server, and although that is probably true for a client that loads the same scene, I still have to check how the controller builds its meshes in client mode. So it is an option, SnapshotModifiedTilesOnly, a public field beside AdditionalNPCPiece that is false by default. Its summary states the condition under which it is safe. Code that creates the service with AddComponent gets the default and so gets the full snapshot.

The simplest knob would be to make the half second adjustable. I don't prefer it, because the pause is there to spread the load and shrinking it trades a long wait for a burst of height arrays. Sending fewer tiles at the same pace removes the waste without touching the load per second. I do give the pause a name, SnapshotTileDelay, because two coroutines now use it and they should not drift apart. Its value stays 0.5f.

To know which tiles were modified, the service has to remember them. The controller already reports changes through NotifyTileModified and NetNotifyMeshTileModified, passing the zone id and the tile index, so no new call is needed from outside. I record the tile in both methods. The full snapshot reads current heights and so carries a change however it was announced; recording in only one of them could make the shorter snapshot miss something the full one would have included. Recording the same tile twice has no effect.

In NetNotifyMeshTileModified the recording has to come before the _initialStatusSent check. Changes made before any client has asked are exactly the ones that are not broadcast, and they are the main thing the shorter snapshot must contain. Placing it inside the condition would record only what clients had already been told about. I also record regardless of the option, so that switching it on halfway through a session does not begin with an empty history.

The obvious way to use the record is to keep the nested loops and skip tiles that are not in it. That has a hole. Suppose tile 0 is untouched when the loop passes it and is first dug while the coroutine waits on tile 3. The loop never returns to tile 0, and the broadcast for that change is suppressed because the flag is still false. The client would keep the original surface until somebody digs there again.

So I keep the modified tiles in a list, in the order they were first touched, and walk that list by index. The loop condition reads Count again after every wait, so a tile appended in the meantime is reached before the loop ends. The flag is set straight after the last check of Count with no wait between them, and Unity runs the coroutine and the notifications on the main thread, so a first modification either lands in the list or is broadcast live. An index also avoids the exception that a foreach would throw when the list grows between steps.

The list must hold each tile only once. If every modification were appended, a vehicle digging steadily could add entries faster than one every half second, the loop would never finish, and live broadcasting would never begin. A set of tile indexes per zone guards the list: HashSet.Add returns true only the first time, and only then does the tile join the list. The loop is then bounded by the number of distinct tiles, and the check stays cheap even if changes arrive every frame.

One limitation remains as it is today. If a tile has already been sent and is dug again before the first snapshot finishes, that second change is not resent; it reaches the client with the next broadcast for that tile. Both forms of snapshot behave this way, though the window is usually shorter with fewer tiles to send. Closing it would need a resend policy of its own, and I would rather not fold that into an option about which tiles are included.

I put the modified-only walk in its own coroutine, SendModifiedMeshesStatus, and let InitialStatusRequested choose between the two. The sending step is the same in both, so it moves into SendTileStatus, which keeps the present null check, reuses one message object and addresses only the requesting connection. The message type and its contents do not change, so a client needs no matching change: it just receives fewer messages. Heights are read at the moment of sending, so a tile dug several times before its turn goes out once with its latest surface.

FinalizeInScene has to empty both collections. Otherwise a service used again for another scene could send tiles that were only modified in the previous one, and an old index might not even exist in the new zone's array. Clearing them while a snapshot is still waiting is harmless to the new loop, because its next look at Count ends it. A few comments also need to follow: the file header and the one in InitNet both promise every tile or a full snapshot, and that now depends on the option.

A test should pin down both settings against a fake network service. With the option off and two zones of four tiles, a request yields eight initial-status messages in zone and tile order. With it on and three tiles reported, one of them twice, it yields exactly three, in order of first change. With it on and nothing reported, it yields none, and the next NetNotifyMeshTileModified is broadcast straight away. The case I care about most is a tile first reported during a wait, which must still go out before the snapshot ends.

@@ -2,7 +2,8 @@
  * Runs mining-scene operations around a DeformableMeshController, with behaviour chosen by
  * simulator mode. In simulation mode it sets up server meshes, the cargo manager and the remote
  * unload zone. If the scene has a dumper call zone, it also sets up the dumper pool and spawner.
- * It answers client requests by streaming every tile's heights. In instructor mode it requests
+ * It answers client requests by streaming every tile's heights, or only those of the tiles
+ * modified so far when SnapshotModifiedTilesOnly is set. In instructor mode it requests
  * that snapshot, applies incoming tile updates and initializes the vehicle's sand container;
  * replay mode only sets up client meshes. InitializeInScene must run first, and FinalizeInScene
  * releases what it built.
@@ -29,6 +30,14 @@
         /// Prefab that MiningCargoVehiclesManager instantiates onto every dumper it creates.
         /// </summary>
         public GameObject AdditionalNPCPiece;
+
+        /// <summary>
+        /// When set, a client that asks for the initial status receives only the tiles modified in
+        /// this scene, instead of every tile. Leave it off unless clients start from the same tile
+        /// heights as the server, because the snapshot then leaves out untouched tiles.
+        /// </summary>
+        public bool SnapshotModifiedTilesOnly = false;
+
         #region Attrributes
 
         private DeformableMeshController _deformableMeshController;
@@ -56,6 +65,23 @@
         /// nothing.
         /// </summary>
         private bool _initialStatusSent;
+
+        /// <summary>
+        /// Seconds to wait after each tile of a snapshot.
+        /// </summary>
+        private const float SnapshotTileDelay = 0.5f;
+
+        /// <summary>
+        /// Indexes of the tiles modified in this scene, by zone id. It keeps a tile from being
+        /// listed twice in _modifiedTileOrder.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> _modifiedTiles = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
+        /// Zone id (key) and tile index (value) of every modified tile, in the order in which the
+        /// tiles were first modified.
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> _modifiedTileOrder = new List<KeyValuePair<int, int>>();
         #endregion
         
         #region NETMESSAGES
@@ -200,6 +226,11 @@
                 _deformableMeshesStatus.Clear();
                 _deformableMeshesStatus = null;
             }
+
+            // The record belongs to this scene's tiles, so it must not carry over to a later one.
+            _modifiedTiles.Clear();
+            _modifiedTileOrder.Clear();
+
             NetDispose();
 
         }
@@ -304,7 +335,8 @@
             //Simulation or Instructor Mode
             if (simMode.IsSimulationMode())
             { 
-                // The server handler answers each client's request with a full snapshot.
+                // The server handler answers each client's request with a snapshot of every tile,
+                // or of the modified tiles only when SnapshotModifiedTilesOnly is set.
                 // _remoteUnloadZone exists here because the simulation branch of InitializeInScene
                 // created it.
                 netService.RegisterServerMessageHandler(NetMessageType.DEFORMABLEMESH_INITIALSTATUS, InitialStatusRequested);
@@ -363,35 +395,71 @@
 
             // Runs as a coroutine so the snapshot is spread across frames instead of sent all at
             // once.
-            StartCoroutine(SendMeshesStatus(netmsg));
+            if (SnapshotModifiedTilesOnly)
+            {
+                StartCoroutine(SendModifiedMeshesStatus(netmsg));
+            }
+            else
+            {
+                StartCoroutine(SendMeshesStatus(netmsg));
+            }
             
         }
 
         IEnumerator SendMeshesStatus(NetworkMessage netmsg)
         {
             DeformableMeshesStatusNetMessage statusNetMessage = new DeformableMeshesStatusNetMessage();
-            DeformableMeshStatusData data = new DeformableMeshStatusData();
 
             for (int i = 0; i < _deformableMeshController.DeformableMeshZones.Count; i++)
             {
                 for (int j = 0; j < _deformableMeshController.DeformableMeshZones[i].ArrayMesh.Length; j++)
                 {
-                    data = GetDeformableMeshesStatus(_deformableMeshController.DeformableMeshZones[i].Id, j);
-                    if (data != null)
-                    {
-                            statusNetMessage.Data = data;
-                            // One message object is reused with new Data for each tile, and it
-                            // goes only to the requesting connection.
-                            netService.ServerSendMessageToClient(netmsg.conn, NetMessageType.DEFORMABLEMESH_INITIALSTATUS, statusNetMessage);
-                    }
+                    SendTileStatus(netmsg, statusNetMessage, _deformableMeshController.DeformableMeshZones[i].Id, j);
                     // Waits half a second after each tile, so 2 zones of 4 tiles take about 4
                     // seconds.
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(SnapshotTileDelay);
                 }
                 
             }
-            // Only after this first full snapshot do later tile changes get broadcast.
+            // Only after the first snapshot do later tile changes get broadcast.
             this.InitialStatusSent();
+        }
+
+        /// <summary>
+        /// Streams only the tiles recorded by MarkTileModified, at the same pace as the full
+        /// snapshot.
+        /// </summary>
+        IEnumerator SendModifiedMeshesStatus(NetworkMessage netmsg)
+        {
+            DeformableMeshesStatusNetMessage statusNetMessage = new DeformableMeshesStatusNetMessage();
+
+            // Count is read again after every wait, so a tile first modified in the meantime is
+            // sent too. Each tile is listed once, so constant digging cannot keep the loop going.
+            for (int i = 0; i < _modifiedTileOrder.Count; i++)
+            {
+                KeyValuePair<int, int> tile = _modifiedTileOrder[i];
+                SendTileStatus(netmsg, statusNetMessage, tile.Key, tile.Value);
+                yield return new WaitForSeconds(SnapshotTileDelay);
+            }
+
+            // Reached at once, without any message or wait, when no tile has been modified.
+            this.InitialStatusSent();
+        }
+
+        /// <summary>
+        /// Sends one tile's current heights as part of a snapshot.
+        /// </summary>
+        void SendTileStatus(NetworkMessage netmsg, DeformableMeshesStatusNetMessage statusNetMessage, int zoneid, int tileindex)
+        {
+            DeformableMeshStatusData data = GetDeformableMeshesStatus(zoneid, tileindex);
+
+            if (data != null)
+            {
+                statusNetMessage.Data = data;
+                // One message object is reused with new Data for each tile, and it goes only to
+                // the requesting connection.
+                netService.ServerSendMessageToClient(netmsg.conn, NetMessageType.DEFORMABLEMESH_INITIALSTATUS, statusNetMessage);
+            }
         }
 
         void NotifyTileStatus(int zoneid, int tileindex)
@@ -410,14 +478,38 @@
 
         public void NetNotifyMeshTileModified(int zoneid, int tileindex)
         {
+            // Recorded even when nothing is broadcast yet, because a later snapshot must include
+            // the tile.
+            MarkTileModified(zoneid, tileindex);
+
             if (_initialStatusSent)
             {
                 NotifyTileStatus(zoneid, tileindex);
             }
         }
 
+        /// <summary>
+        /// Records a tile for SendModifiedMeshesStatus; a tile already recorded keeps its place.
+        /// </summary>
+        void MarkTileModified(int zoneid, int tileindex)
+        {
+            HashSet<int> zoneTiles;
+            if (!_modifiedTiles.TryGetValue(zoneid, out zoneTiles))
+            {
+                zoneTiles = new HashSet<int>();
+                _modifiedTiles.Add(zoneid, zoneTiles);
+            }
+
+            if (zoneTiles.Add(tileindex))
+            {
+                _modifiedTileOrder.Add(new KeyValuePair<int, int>(zoneid, tileindex));
+            }
+        }
+
         public void NotifyTileModified(int zoneid, int tileindex)
         {
+            MarkTileModified(zoneid, tileindex);
+
             // Raises TileModified locally with the tile's current heights, apart from any network
             // broadcast.
             DeformableMeshStatusData data = GetDeformableMeshesStatus(zoneid, tileindex);
